UI actions can only be created or edited one at a time, and the caller has to know beforehand which of the two applies. Editing an unknown id throws, and every edit runs its own query. We want to hand over a whole list of actions in one call: those already stored are updated, the rest are added, and the resulting actions come back in the order given. One lookup should serve the whole list. A list with a null entry, a missing id or a repeated id must be refused before anything is changed. Single create and edit keep behaving as they do now.

The class offers two ways to write an action. Create takes an object, runs the setters selected by the property set and adds the object to context.Data.UiAction. Edit takes an id, loads the stored action, and copies the selected values from the incoming object onto it. Both handle exactly one action, and neither decides which of the two is right for a given id.

That leaves the decision with the caller. Anyone holding a list in which some actions are stored and others are new has to look each one up and then choose a method. If they guess Edit for a new action, the lookup returns null and ObjectNotFoundException is thrown. If they guess Create for a stored one, a second object with the same id is tracked, and that most likely fails only when the context is saved, far from the cause. Even a correct caller pays one query in Edit per action.

Take a stored action "a1" with actionEnabled true and actionTarget "main", and a list holding "a1" with actionEnabled null and actionTarget "side", followed by a new "a2". Calling Edit for each updates "a1" and then throws on "a2", so the context already carries one changed action when the exception arrives. With the list call, one query finds "a1", its actionTarget becomes "side" and its enabled flag is cleared, "a2" is added, and the returned array holds the stored "a1" first and "a2" second.

The obvious cheap version is a loop that calls Find and then picks Create or Edit. I reject it because a stored action would then cost two queries, one to learn that it exists and one inside Edit, and a new one would still cost one. Loading every stored match up front and indexing it by id gives the same decision with one query, however long the list is. The lookup starts from ExpandedSetForEdit, so the list path and Edit begin from the same query if a reference ever has to be included there.

Once the stored action is in hand, I need the copying half of Edit without its lookup. Create and Edit each spell out the same series of property checks, and a third copy would be one more place to forget when a property is added. So I pull the checks into one private method, SetProperties, which takes the target, the source, the property set and the create flag. Create passes the object as both target and source, as it does today, and Edit passes the loaded action and the incoming object.

The one difference between the two series is the id. Create honours EntityProperty.id, while Edit never looks at it, so a caller who puts id in the edit set gets no key change and no error. The shared method keeps that by testing the create flag together with the id. With create false, a set containing id and actionTarget still changes only the target. The setters run in the same order as before and receive the same flag values, so any logic later put into them sees what it would have seen.

For new actions the list call goes through the existing Create and does not add to the set directly. Create copies the object onto itself, so its property set does not filter anything out of the added object today; that stays true for lists, and the parameter comment should not promise more. I still take separate sets for creation and editing, because the defaults differ: id belongs to the first and is meaningless in the second. The short overload uses the two default fields with the same casts as the single methods, so replacing a default with something other than a HashSet fails in the same manner everywhere.

Validation has to come before the query and before any setter runs. A null entry would otherwise surface as a NullReferenceException halfway through, and a null id would reach the dictionary lookup as an ArgumentNullException. An empty id is no use as a key either, so I treat it like a missing one. All of these become an ArgumentException naming the parameter, raised while the context is still untouched.

Repeated ids deserve the same treatment. Given "a1" twice, a stored "a1" would silently take the values of whichever entry came last, while a new "a1" would be added twice, because the index of stored actions is built before the loop and knows nothing of the first addition. Merging the entries would mean inventing a rule about which wins, and I see nothing here that suggests one. Refusing the list gives the same answer in both situations.

An empty list is harmless and quite likely in practice, for instance when a form has no actions. It returns an empty array without asking the database anything. The sequence is turned into an array at the very start, so a lazy source is enumerated once and the ids, entries and results all line up by position. A null sequence throws ArgumentNullException from ToArray, which is adequate.

There is one boundary I accept. The index compares ids exactly, whereas the comparison in a query follows the database collation. If the collation ignores case, "A1" may match a stored "a1" in the query and then miss in the index, so the action is treated as new and probably fails on the key when the context is saved. Guessing a case-insensitive comparer would be wrong for a case-sensitive database, where both ids can exist. Ids that come from stored actions match exactly, so I leave it there and would check the collation before relying on anything looser.

Nothing is written by the list call itself. Like Create, it only leaves tracked changes behind, and the caller saves the context when ready. This also means that an action added earlier to the same context but not yet saved is not found by the query, which holds for Edit as well. I say in the method comment that writing is up to the caller, since the word save could suggest otherwise.

No mapped property changes, so the entity keeps its shape. The pre-built mapping views refer to the set as Entities.UiAction, and static methods on the class do not affect that. Two comments do need care: the one on EntityProperty says id is honoured only by Create, and the summaries of the default sets speak only of single operations. A small extension method beside Expand gives a sequence of actions the same convenience for writing that a query already has for reading.

Tests should pin down the mixed list first: the stored action is the same tracked instance as before, the new one is added, and the order matches the input even when the new action comes first. Next come the refusals for a null entry, a null or empty id and a repeated id, each checking that no stored action has changed. An edit set containing id must leave the key alone, and a set of only actionHidden must leave actionTarget as stored. Finally, a list of several stored actions should issue a single query, and an empty list none.

@@ -11,7 +11,7 @@
 {
   /// <summary>
   /// A separate entity set with its own id, unlike TriggerTrigger, so no OfType filtering or cast
-  /// is needed.
+  /// is needed. Actions are created and edited one at a time, or handed over as a list to Save.
   /// </summary>
   [EfClass]
   public class UiAction 
@@ -70,7 +70,8 @@
 
     #region Create
     /// <summary>
-    /// The default properties for object creation.
+    /// The default properties for object creation, also used by Save for actions that are not
+    /// stored yet.
     /// </summary>
     public static IEnumerable<EntityProperty> DefaultCreationProperties =
       new HashSet<EntityProperty>(new [] { EntityProperty.id, EntityProperty.actionEnabled, EntityProperty.actionHidden, EntityProperty.actionTarget, EntityProperty.actionUIId });
@@ -93,18 +94,9 @@
     /// <param name="modifyProperties">The properties that the object will contain when creation is complete.</param>
     /// <returns>The new object.</returns>
     public static UiAction Create(RequestContext context, UiAction obj, HashSet<EntityProperty> modifyProperties) {
-      // The object is copied onto itself, so these calls change nothing unless the setters gain
+      // The object is copied onto itself, so this call changes nothing unless the setters gain
       // logic that uses the create flag.
-      if (modifyProperties.Contains(EntityProperty.id))
-        Set_id(context, obj, obj, true);
-      if (modifyProperties.Contains(EntityProperty.actionEnabled))
-        Set_actionEnabled(context, obj, obj, true);
-      if (modifyProperties.Contains(EntityProperty.actionHidden))
-        Set_actionHidden(context, obj, obj, true);
-      if (modifyProperties.Contains(EntityProperty.actionTarget))
-        Set_actionTarget(context, obj, obj, true);
-      if (modifyProperties.Contains(EntityProperty.actionUIId))
-        Set_actionUIId(context, obj, obj, true);
+      SetProperties(context, obj, obj, modifyProperties, true);
       // Only tracks the new action; it is written when the caller saves the context.
       obj = context.Data.UiAction.Add(obj);
       return obj;
@@ -113,7 +105,8 @@
 
     #region Edit
     /// <summary>
-    /// The default properties for the object edit operation.
+    /// The default properties for the object edit operation, also used by Save for actions that
+    /// are already stored.
     /// </summary>
     public static IEnumerable<EntityProperty> DefaultEditProperties =
       new HashSet<EntityProperty>(new [] { EntityProperty.actionEnabled, EntityProperty.actionHidden, EntityProperty.actionTarget, EntityProperty.actionUIId });
@@ -142,16 +135,76 @@
       var t = ExpandedSetForEdit(context, modifyProperties).SingleOrDefault(o => o.id == id);
       if (t == null)
         throw new ObjectNotFoundException(id.ToQName());
-      // Id is left out of the edit path, so the key of a stored action never changes here.
-      if (modifyProperties.Contains(EntityProperty.actionEnabled))
-        Set_actionEnabled(context, t, obj, false);
-      if (modifyProperties.Contains(EntityProperty.actionHidden))
-        Set_actionHidden(context, t, obj, false);
-      if (modifyProperties.Contains(EntityProperty.actionTarget))
-        Set_actionTarget(context, t, obj, false);
-      if (modifyProperties.Contains(EntityProperty.actionUIId))
-        Set_actionUIId(context, t, obj, false);
+      // Without the create flag the id is left out, so the key of a stored action never changes
+      // here.
+      SetProperties(context, t, obj, modifyProperties, false);
       return t;
+    }
+    #endregion
+
+    #region Save
+    /// <summary>
+    /// Creates or updates a list of actions using the default properties.
+    /// </summary>
+    public static UiAction[] Save(RequestContext context, IEnumerable<UiAction> objs) 
+    {
+      // The casts rely on the default fields still holding a HashSet, as in Create and Edit.
+      return Save(context, objs,
+        (HashSet<EntityProperty>)DefaultCreationProperties,
+        (HashSet<EntityProperty>)DefaultEditProperties);
+    }
+
+    /// <summary>
+    /// Updates the actions of the list that are already stored and creates the others.<br />
+    /// The changes are only tracked; they are written when the caller saves the context.
+    /// </summary>
+    /// <param name="context">The request context.</param>
+    /// <param name="objs">The objects containing the values to set; each needs an id of its own.</param>
+    /// <param name="createProperties">The properties handed to Create for actions not stored yet.</param>
+    /// <param name="editProperties">The properties to update on the stored actions.</param>
+    /// <returns>The stored or new actions, in the order of the list.</returns>
+    public static UiAction[] Save(RequestContext context, IEnumerable<UiAction> objs, HashSet<EntityProperty> createProperties, HashSet<EntityProperty> editProperties) 
+    {
+      var items = objs.ToArray();
+      // Checked before the query and the setters, so a refused list leaves the context untouched.
+      var ids = GetDistinctIds(items);
+      if (ids.Length == 0)
+        return items;
+
+      var stored = StoredForEdit(context, ids, editProperties);
+      var result = new UiAction[items.Length];
+      for (var i = 0; i < items.Length; i++) 
+      {
+        UiAction t;
+        if (stored.TryGetValue(ids[i], out t)) 
+        {
+          SetProperties(context, t, items[i], editProperties, false);
+          result[i] = t;
+        }
+        else
+          result[i] = Create(context, items[i], createProperties);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the ids in the order of the list; throws ArgumentException if an entry is null, has
+    /// no id or repeats an earlier id.
+    /// </summary>
+    private static string[] GetDistinctIds(UiAction[] items) 
+    {
+      var seen = new HashSet<string>();
+      foreach (var item in items) 
+      {
+        if (item == null)
+          throw new ArgumentException("The list of actions contains a null entry.", "objs");
+        if (string.IsNullOrEmpty(item.id))
+          throw new ArgumentException("The list of actions contains an action without an id.", "objs");
+        // Two entries for one id would leave it open which of them wins.
+        if (!seen.Add(item.id))
+          throw new ArgumentException(string.Format("The list of actions contains the id '{0}' more than once.", item.id), "objs");
+      }
+      return items.Select(o => o.id).ToArray();
     }
     #endregion
 
@@ -192,12 +245,29 @@
     public static void Set_actionUIId(RequestContext context, UiAction target, UiAction source, bool create) {
       target.actionUIId = source.actionUIId;
     }
+
+    /// <summary>
+    /// Copies the chosen properties from source to target; the id is copied only on creation.
+    /// </summary>
+    private static void SetProperties(RequestContext context, UiAction target, UiAction source, HashSet<EntityProperty> modifyProperties, bool create) {
+      if (create && modifyProperties.Contains(EntityProperty.id))
+        Set_id(context, target, source, create);
+      if (modifyProperties.Contains(EntityProperty.actionEnabled))
+        Set_actionEnabled(context, target, source, create);
+      if (modifyProperties.Contains(EntityProperty.actionHidden))
+        Set_actionHidden(context, target, source, create);
+      if (modifyProperties.Contains(EntityProperty.actionTarget))
+        Set_actionTarget(context, target, source, create);
+      if (modifyProperties.Contains(EntityProperty.actionUIId))
+        Set_actionUIId(context, target, source, create);
+    }
     
     #endregion
     
     #region Set
     /// <summary>
-    /// Names the properties Create and Edit check for; id is honoured only by Create.
+    /// Names the properties Create, Edit and Save check for; id is honoured only when an action is
+    /// created.
     /// </summary>
     public enum EntityProperty {
       id,
@@ -259,6 +329,18 @@
       IQueryable<UiAction> query = context.Data.UiAction;
       return query;
     }
+
+    /// <summary>
+    /// Loads the stored actions with the given ids in one query, indexed by id; ids that are not
+    /// stored are simply absent.
+    /// </summary>
+    private static Dictionary<string, UiAction> StoredForEdit(RequestContext context, string[] ids, HashSet<EntityProperty> modifyProperties) 
+    {
+      // The index compares ids exactly, whatever collation the database uses for the query.
+      return ExpandedSetForEdit(context, modifyProperties)
+        .Where(o => ids.Contains(o.id))
+        .ToDictionary(o => o.id);
+    }
     #endregion
     
   }
@@ -270,5 +352,13 @@
     public static UiAction[] Expand(this IQueryable<UiAction> source) {
       return UiAction.ExpandSet(source);
     }
+
+    /// <summary>
+    /// Lets a list of actions be created or updated with .Save(context), using the default
+    /// properties of UiAction.Save.
+    /// </summary>
+    public static UiAction[] Save(this IEnumerable<UiAction> source, RequestContext context) {
+      return UiAction.Save(context, source);
+    }
   }
 }
